Drawing exact shapes on the board is fiddly today. A line can only be as straight as the pointer is steady, and a rectangle or ellipse drawn by hand almost never comes out as a true square or circle. Most drawing tools let you hold Shift while dragging to fix this. Here Shift makes no difference.

While Shift is held during a drag:
- a line should snap to the nearest multiple of 45°;
- a rectangle should become a square;
- an ellipse should get equal radii.

Releasing Shift mid-drag should go back to free drawing. Circles, arcs and pen strokes stay as they are.

While a draw option is set and a path is being grown, OnPointerMove switches on _drawOptions and feeds the raw pointer position into the shape. For a line, the second point becomes e.OffsetX and e.OffsetY directly. For a rectangle, Width and Height are the absolute offsets from point 0 on each axis, and point 1 follows the pointer. For an ellipse, RadiusX and RadiusY are the absolute offsets on each axis, and point 1 is kept as a control point at the pointer. None of these cases looks at anything but the coordinates, so there is no way to get a perfectly horizontal line, a square or an equal-radius ellipse except by luck.

PointerEventArgs already carries the modifier state, because it derives from MouseEventArgs and so has ShiftKey. That means the feature needs nothing from the markup or from script. The handler already receives the information and only has to use it.

I want one small static helper that takes the event and the path's point 0 and returns the point the shape should actually use. Without Shift it returns the pointer unchanged, so today's behaviour is exactly preserved for mouse users who do not press Shift and for touch input. With Shift it works in one of two modes:
- Angle snapping for lines. It keeps the distance from point 0 and rounds the Atan2 angle to the nearest multiple of π/4.
- Equal-axis mode for rectangles and ellipses. It takes the larger of the two absolute offsets and applies it on both axes, preserving each axis's direction. I use dx < 0 ? -side : side rather than Math.Sign, so a zero offset on one axis still expands in the positive direction instead of collapsing to the origin.

Each of the three cases then reads the constrained point instead of e.OffsetX and e.OffsetY, for both the stored control point and the derived sizes. That keeps point 1 consistent with Width, Height or the radii.

I prefer one helper over inlining the arithmetic in each case. The rectangle and ellipse rules are identical, and keeping them together means a later tweak, such as a different snap angle, happens in one spot. I am deliberately leaving Circle alone because it is already uniform, Pen because constraining freehand points makes little sense, and Arc because its three-point construction has its own geometry. The active-path move branch is also untouched, since it shifts shapes rather than drawing them.

Here are some examples. A line pressed at (0,0) and dragged to (100,10) ends at (100,10) today. With Shift, Atan2 gives about 0.0997 radians, which rounds to zero eighths of a turn, so the end becomes (100.5, 0): the same length, now horizontal. A rectangle pressed at (10,10) and dragged to (50,30) gets Width 40 and Height 20 today. With Shift the side is 40, point 1 becomes (50,50), and both Width and Height are 40. Dragging up and left from (10,10) to (0,-5) with Shift gives offsets -10 and -15, so the side is 15, point 1 is (-5,-5), and both sizes are 15. An ellipse centred at (100,100) dragged to (130,110) gets radii 30 and 10 today, and 30 and 30 with Shift.

Because the constraint is recomputed on every move from the live ShiftKey value, pressing or releasing Shift mid-drag switches modes immediately, which matches what users expect from other editors. Rectangle export still uses point 0 as the corner with absolute sizes, and the constrained values keep that contract: Width and Height are still non-negative. Cos and Sin of exact multiples of π/2 produce tiny residues, but these vanish in the float cast.

The comments on the ellipse, line and rectangle cases describe how the size follows the pointer, so I extend each to mention the Shift behaviour. Tests should pin down four things:
- the unconstrained path returns the pointer exactly;
- a near-horizontal and a near-diagonal line snap to 0 and π/4 with unchanged length;
- a rectangle dragged in each of the four quadrants yields equal Width and Height with point 1 on the correct side;
- an ellipse with Shift yields RadiusX equal to RadiusY.

@@ -275,12 +275,14 @@
                         }
                             break;
                         // Point 0 is the centre and the radii are the absolute offsets on each
-                        // axis. Rotation, start and end angles are fixed here, and EndAngle 2π
-                        // makes a full turn that EllipseData draws in two halves.
+                        // axis; with Shift held both radii take the larger offset. Rotation, start
+                        // and end angles are fixed here, and EndAngle 2π makes a full turn that
+                        // EllipseData draws in two halves.
                         case DrawOptions.Ellipse:
                         {
-                            currPath.RadiusX = (float)Math.Abs(e.OffsetX - currPath.Points[0].X);
-                            currPath.RadiusY = (float)Math.Abs(e.OffsetY - currPath.Points[0].Y);
+                            var (ex, ey) = ConstrainPoint(e, currPath.Points[0], false);
+                            currPath.RadiusX = Math.Abs(ex - currPath.Points[0].X);
+                            currPath.RadiusY = Math.Abs(ey - currPath.Points[0].Y);
                             currPath.Rotation = 50;
                             currPath.StartAngle = 0;
                             currPath.EndAngle = 2 * MathF.PI;
@@ -291,14 +293,14 @@
                             {
                                 currPath.Points.Add(new Models.Point()
                                 {
-                                    X = (float)e.OffsetX,
-                                    Y = (float)e.OffsetY
+                                    X = ex,
+                                    Y = ey
                                 });
                             }
                             else
                             {
-                                currPath.Points[1].X = (float)e.OffsetX;
-                                currPath.Points[1].Y = (float)e.OffsetY;
+                                currPath.Points[1].X = ex;
+                                currPath.Points[1].Y = ey;
                             }
                         }
 
@@ -310,19 +312,21 @@
                                 return;
                             }
 
-                            // The first move adds the end point; later moves drag it.
+                            // The first move adds the end point; later moves drag it. With Shift
+                            // held the end point snaps to the nearest multiple of 45°.
+                            var (ex, ey) = ConstrainPoint(e, currPath.Points[0], true);
                             if (currPath.Points.Count == 1)
                             {
                                 currPath.Points.Add(new Models.Point()
                                 {
-                                    X = (float)e.OffsetX,
-                                    Y = (float)e.OffsetY
+                                    X = ex,
+                                    Y = ey
                                 });
                             }
                             else if (currPath.Points.Count == 2)
                             {
-                                currPath.Points[1].X = (float)e.OffsetX;
-                                currPath.Points[1].Y = (float)e.OffsetY;
+                                currPath.Points[1].X = ex;
+                                currPath.Points[1].Y = ey;
                             }
                         }
                             break;
@@ -342,9 +346,11 @@
                         {
                             // Point 0 stays the corner that ExportSVG uses as x and y; width and
                             // height are absolute sizes, so dragging up or left still gives
-                            // positive values.
-                            currPath.Width = (float)Math.Abs(e.OffsetX - currPath.Points[0].X);
-                            currPath.Height = (float)Math.Abs(e.OffsetY - currPath.Points[0].Y);
+                            // positive values. With Shift held both take the larger offset, which
+                            // gives a square.
+                            var (ex, ey) = ConstrainPoint(e, currPath.Points[0], false);
+                            currPath.Width = Math.Abs(ex - currPath.Points[0].X);
+                            currPath.Height = Math.Abs(ey - currPath.Points[0].Y);
 
                             if (currPath.Points.Count == 0)
                             {
@@ -355,14 +361,14 @@
                             {
                                 currPath.Points.Add(new Models.Point()
                                 {
-                                    X = (float)e.OffsetX,
-                                    Y = (float)e.OffsetY
+                                    X = ex,
+                                    Y = ey
                                 });
                             }
                             else if (currPath.Points.Count == 2)
                             {
-                                currPath.Points[1].X = (float)e.OffsetX;
-                                currPath.Points[1].Y = (float)e.OffsetY;
+                                currPath.Points[1].X = ex;
+                                currPath.Points[1].Y = ey;
                             }
                         }
                             break;
@@ -394,6 +400,32 @@
                     await JS.InvokeVoidAsync("render", _paths);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按住 Shift 时约束终点：直线吸附到 45° 的倍数，矩形和椭圆两轴取较大的偏移。
+        /// Without Shift the pointer position is returned unchanged.
+        /// </summary>
+        private static (float X, float Y) ConstrainPoint(PointerEventArgs e, Models.Point origin, bool snapAngle)
+        {
+            if (!e.ShiftKey)
+            {
+                return ((float)e.OffsetX, (float)e.OffsetY);
+            }
+
+            var (dx, dy) = (e.OffsetX - origin.X, e.OffsetY - origin.Y);
+            if (snapAngle)
+            {
+                // Keeps the distance from the origin and rounds the angle to a multiple of π/4.
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                var angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+                return ((float)(origin.X + length * Math.Cos(angle)), (float)(origin.Y + length * Math.Sin(angle)));
+            }
+
+            // Both axes take the larger offset and keep their own direction; a zero offset
+            // grows in the positive direction.
+            var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return ((float)(origin.X + (dx < 0 ? -side : side)), (float)(origin.Y + (dy < 0 ? -side : side)));
         }
 
         /// <summary>
